Callers can read the native library's version only as text, so a program that needs a minimum version has to parse and compare it itself. Comparing the text directly ranks 1.10.0 below 1.9.0. Provide a way to ask, without a reader attached, whether the native library is at least a given major, minor and patch version. The existing version text must stay as it is.

The class offers the native library's version through libVersion, a static method that returns a String. That is fine for display, but the practical question for an application is whether the installed native library is new enough for what it is about to do. Nothing here answers that, so each caller has to split the text and compare the parts, and the obvious shortcut of comparing strings is wrong. If the library reports 1.10.0 and the program needs 1.9.0, an ordinal comparison stops at the character 1 against 9 and calls the library too old.

I want the answer to sit beside libVersion and be static too, because a program should be able to check before it has a reader or an extension module. It takes major, minor and patch as three integers and returns a bool. Handing back a parsed version object would also work, but callers would still have to write the comparison, and a yes or no is what a startup check needs. Changing what libVersion returns is out of the question: an existing test matches its text against a pattern of three dotted numbers, and other code probably prints it.

That same test does not anchor the end of the pattern, so text may follow the patch number. System.Version rejects a suffix such as -beta, which makes it a poor fit. I match the three leading numbers with a regular expression and ignore the rest, which needs the System.Text.RegularExpressions import. The consequence is that 2.0.0-beta counts as satisfying 2.0.0. I accept that and state it in the comment, since ranking suffixes would mean inventing rules the library has not promised.

The comparison goes from major to patch and is decided by the first part that differs. With 1.10.0 reported and 1.9.0 required, the majors are equal, then 10 against 9 differs and gives true. With 1.10.0 reported and 2.0.0 required, the majors decide at once and the answer is false, even though the reported minor is larger. If all three parts are equal the result is true, because the question is "at least". If the text does not begin with three dotted numbers, I throw a FormatException that carries the text: returning false would tell the user to upgrade when the real trouble is an unreadable version. A failure inside libVersion itself simply passes through to the caller.

A test can take the three numbers from libVersion and check that exactly that version is satisfied, that one patch higher is not, and that one major higher with zeros for the rest is not. It should also check that a lower major paired with a very large minor is satisfied, which pins down the order of comparison. The 1.10.0 case depends on which library is installed, so it probably cannot be forced through the public call alone.

@@ -6,6 +6,7 @@
  * side after other calls. Dispose unregisters from the reader and destroys the native instance.
  */
 using System;
+using System.Text.RegularExpressions;
 using NORTAVIO.Internal;
 
 namespace NORTAVIO.FunctionUnit
@@ -42,6 +43,33 @@
             m_pdevice = new Pdevice(m_extModuleHandle);
         }
 
+        /// <summary>
+        /// Tells whether the native library is at least the given version. The leading
+        /// major.minor.patch of libVersion() is compared as numbers, so 1.10.0 is newer than 1.9.0.
+        /// Anything after the patch number is ignored, so 2.0.0-beta satisfies 2.0.0.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The version text does not start with three dotted numbers.
+        /// </exception>
+        public static bool libVersionAtLeast(int major, int minor, int patch) {
+            String version = libVersion();
+            Match match = Regex.Match(version, @"^([0-9]+)\.([0-9]+)\.([0-9]+)");
+            if (!match.Success) {
+                throw new FormatException("Unexpected native library version text: " + version);
+            }
+
+            int[] required = { major, minor, patch };
+            for (int i = 0; i < required.Length; i++) {
+                // Group 0 is the whole match, so the version parts start at group 1.
+                int actual = int.Parse(match.Groups[i + 1].Value);
+                // The first part that differs decides.
+                if (actual != required[i]) {
+                    return actual > required[i];
+                }
+            }
+
+            return true;
+        }
         public static String libVersion() {
             using (NortavioStringBuffer s = new NortavioStringBuffer()) {
                 int status = NativeMethods.nortavio_FunctionUnit_libVersion(s.Ptr);
